Opening a Basics subpage is harder to maintain than it should be. Every page type in `ShowSubpage` repeats the same three statements: JSON name, bundle name, webview cookie message. Only the strings differ, so a new page means copying a block, and a forgotten line goes unnoticed. The navigation request that reopens a subpage in its own scene is also written out twice, once in `ShowSubpage` and once in the back button handler, and the copies can drift apart. Please have each of these expressed once. Names, cookie paths, message order, log text and navigation parameters must stay exactly as they are.

The switch over `BasicsSubpageTypes` is the place where a page type gets its identity. Each case assigns `m_jsonName`, assigns `m_bundleName`, and sends a `SetWebviewCookieSC` carrying a path. That shape is repeated for twenty-three types, and the only information in each repetition is three values. The rest is ceremony that I have to read past to compare one page with another.

The repetition has a concrete hazard. `m_jsonName` and `m_bundleName` are fields, so a case that forgets one of them does not fail to compile; it keeps whatever the previous page left there. The comment above the switch says that every named case sets both so that no page inherits the previous page's names, but nothing enforces it. With twenty-three hand-copied blocks, the rule rests on care alone.

The second duplication is the navigation request. When `ShowSubpage` cannot start its coroutine, it turns the type into a string, logs the scene and subpage, builds a dictionary with a "subpage" entry, creates a `NavigationEventRequestedSC` for `sceneName`, sets `m_doNotStack` and sends it. The back button handler does the same seven things for the last entry of `m_pagesList`. The log text, the key and the flag are identical in both, so this is one operation written twice.

For the switch I want one private method that takes the JSON name, the bundle name and the cookie path, stores the first two and sends the third. Each case then becomes a single call. Because the method has three required parameters, leaving a value out becomes a compile error instead of a stale field, which turns the rule in the comment into something the compiler helps with.

An obvious alternative is a dictionary from type to a small descriptor, removing the switch altogether. I decide against it because the cases are not all plain data. `ALPHABET` calls `PatchForSubPageQ` before anything else, and `NONE` is a case of its own rather than a page with three values. A table would need side conditions around it for those, plus a new type for the rows, and the reader would have to look in two places. Keeping the switch leaves the exceptions where they already are.

Another temptation is to derive the strings from the enum name, since many look regular. They are not regular enough. `COLORS` uses the bundle "color_subpage_basics", `SIGHT_WORDS` uses the JSON name "sightwords_payload_2ndgrade", and the paths for `MUSIC` and `SPORTS` lack the "menu_" part that most others have. These strings probably match assets and web pages that live elsewhere, so I copy each one literally and resist tidying any of them.

Order inside the new method matters. Today both fields are assigned before the cookie message goes out, so any receiver that runs during the send finds the new names already in place. I keep that order: JSON name, bundle name, then the send. For `ALPHABET`, the shell panel patch still runs ahead of all three, since its call stays in the case itself.

`SHAPES` makes a good check. Under the present lines it sets `m_jsonName` to "shapes_payload", `m_bundleName` to "shapes_subpage_basics", and sends a cookie message with "/html5/abc/basics/menu_shapes". Under the new lines the case passes those three strings to the method, which assigns the first to `m_jsonName`, the second to `m_bundleName`, and builds the message from the third. The fields and the message end up identical.

`MY_CARDS` is the edge case to protect. It sets both names to null and still sends a cookie path, the same "/html5/abc/basics/menu_englishsounds" that `ENGLISH_SOUNDS` uses. The comment above the switch says this type is rejected further down, after its cookie is sent. So the new method must accept null names without complaint and must not skip the send. Passing null, null and the path gives exactly today's state, and I add no validation to the method, because a check there would move the rejection ahead of the cookie message.

For the navigation request, a second private method takes the page type and does the whole sequence. `ShowSubpage` passes `p_type`; the back handler passes the last entry of `m_pagesList`. Take a stack of `ALPHABET` then `SHAPES` with the back button pressed while another scene is active. Today the handler reads `SHAPES`, adds "subpage" with the value "SHAPES" to the dictionary and sends the request with `m_doNotStack` set to true. With the shared method the argument is the same `SHAPES`, and the dictionary, target scene and flag come out the same.

The call from `ShowSubpage` deserves a second look, because that branch exists for a manager whose component Unity already treats as destroyed. Calling another instance method there is safe in the same way the current code is: the managed object still exists, and the method only reads the `sceneName` field, `Time.time` and its argument. It must not touch `transform`, `gameObject` or `StartCoroutine`, and it does not. I make it an instance method rather than a static one precisely because it needs `sceneName`.

The guard in the back handler stays where it is. The branch is entered only when `m_pagesList.Count` is greater than zero, so indexing the last entry is safe, and the shared method never has to know about the stack. It takes a type and knows nothing of where the type came from, which is what lets both callers use it.

Nothing changes for callers. The landing page manager opens pages through the name and webview entry points, and the landing page command passes a type to `ShowSubpage`; all of those signatures stay put, as do the enum members. Both new methods are private. I put them beside `GetPayload` and `PatchForSubPageQ`, which are already small helpers of the same kind. The existing comment about `MY_CARDS` and `NONE` remains accurate, so it needs no rewording.

What a test should pin down is the mapping itself: for each named type, the JSON name, bundle name and cookie path, compared against the literal strings of today. `MY_CARDS` needs its own case showing that the cookie message goes out even though both names are null. For navigation, I would check that both routes produce a request with the same scene, the same "subpage" value and `m_doNotStack` set. Without such tests, the main risk is a mistyped or swapped string, since the JSON and bundle names are both plain strings and the compiler cannot tell them apart, so I compare the cases one by one against the present values.

@@ -330,141 +330,95 @@
 				// Only ALPHABET first asks for the shell panel to be shown when the shell is not
 				// active.
 				PatchForSubPageQ ();
-				m_jsonName = "alphabet_payload";
-				m_bundleName = "alphabet_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_alphabet"));
+				SelectSubpage ("alphabet_payload", "alphabet_subpage_basics", "/html5/abc/basics/menu_alphabet");
 				break;
 
 			case BasicsSubpageTypes.WORD_FAMILIES:
-				m_jsonName = "wordfamilies_payload";
-				m_bundleName = "wordfamilies_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_wordfamily"));
+				SelectSubpage ("wordfamilies_payload", "wordfamilies_subpage_basics", "/html5/abc/basics/menu_wordfamily");
 				break;
 
 			case BasicsSubpageTypes.SIGHT_WORDS:
-				m_jsonName = "sightwords_payload_2ndgrade";
-				m_bundleName = "sightwords_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_sightwords"));
+				SelectSubpage ("sightwords_payload_2ndgrade", "sightwords_subpage_basics", "/html5/abc/basics/menu_sightwords");
 				break;
 
 			case BasicsSubpageTypes.SIGHT_WORDS_BEGINNER:
-				m_jsonName = "sightwords_beginner_payload";
-				m_bundleName = "sightwords_beginner_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_sightwords_beginner"));
+				SelectSubpage ("sightwords_beginner_payload", "sightwords_beginner_subpage_basics", "/html5/abc/basics/menu_sightwords_beginner");
 				break;
 
 			case BasicsSubpageTypes.SIGHT_WORDS_INTERMEDIATE:
-				m_jsonName = "sightwords_intermediate_payload";
-				m_bundleName = "sightwords_intermediate_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_sightwords_intermediate"));
+				SelectSubpage ("sightwords_intermediate_payload", "sightwords_intermediate_subpage_basics", "/html5/abc/basics/menu_sightwords_intermediate");
 				break;
 
 			case BasicsSubpageTypes.SIGHT_WORDS_ADVANCED:
-				m_jsonName = "sightwords_advanced_payload";
-				m_bundleName = "sightwords_advanced_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_sightwords_advanced"));
+				SelectSubpage ("sightwords_advanced_payload", "sightwords_advanced_subpage_basics", "/html5/abc/basics/menu_sightwords_advanced");
 				break;
 
 			case BasicsSubpageTypes.SIGHT_WORDS_2ND_GRADE:
-				m_jsonName = "sightwords_secondgrade_payload";
-				m_bundleName = "sightwords_secondgrade_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_sightwords_secondgrade"));
+				SelectSubpage ("sightwords_secondgrade_payload", "sightwords_secondgrade_subpage_basics", "/html5/abc/basics/menu_sightwords_secondgrade");
 				break;
 
 			case BasicsSubpageTypes.BOOKS:
-				m_jsonName = "books_payload";
-				m_bundleName = "books_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_books"));
+				SelectSubpage ("books_payload", "books_subpage_basics", "/html5/abc/basics/menu_books");
 				break;
 
 			case BasicsSubpageTypes.NUMBERS_1_10:
-				m_jsonName = "num1to10_payload";
-				m_bundleName = "numbers_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_1to10"));
+				SelectSubpage ("num1to10_payload", "numbers_subpage_basics", "/html5/abc/basics/menu_1to10");
 				break;
 
 			case BasicsSubpageTypes.NUMBERS_11_20:
-				m_jsonName = "num11to20_payload";
-				m_bundleName = "numbers_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_11to20"));
+				SelectSubpage ("num11to20_payload", "numbers_subpage_basics", "/html5/abc/basics/menu_11to20");
 				break;
 
 			case BasicsSubpageTypes.NUMBERS_21_100:
-				m_jsonName = "num21to100_payload";
-				m_bundleName = "numbers_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_21to100"));
+				SelectSubpage ("num21to100_payload", "numbers_subpage_basics", "/html5/abc/basics/menu_21to100");
 				break;
 
 			case BasicsSubpageTypes.SHAPES:
-				m_jsonName = "shapes_payload";
-				m_bundleName = "shapes_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_shapes"));
+				SelectSubpage ("shapes_payload", "shapes_subpage_basics", "/html5/abc/basics/menu_shapes");
 				break;
 
 			case BasicsSubpageTypes.ANIMATIONS:
-				m_jsonName = "animations_payload";
-				m_bundleName = "animations_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_videos"));
+				SelectSubpage ("animations_payload", "animations_subpage_basics", "/html5/abc/basics/menu_videos");
 				break;
 
 			case BasicsSubpageTypes.MY_CARDS:
-				m_jsonName = null;
-				m_bundleName = null;
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_englishsounds"));
+				SelectSubpage (null, null, "/html5/abc/basics/menu_englishsounds");
 				break;
 
 			case BasicsSubpageTypes.GAMES:
-				m_jsonName = "games_payload";
-				m_bundleName = "games_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_games"));
+				SelectSubpage ("games_payload", "games_subpage_basics", "/html5/abc/basics/menu_games");
 				break;
 
 			case BasicsSubpageTypes.TOPICS:
-				m_jsonName = "topics_payload";
-				m_bundleName = "topics_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_topics"));
+				SelectSubpage ("topics_payload", "topics_subpage_basics", "/html5/abc/basics/menu_topics");
 				break;
 
 			case BasicsSubpageTypes.ENGLISH_SOUNDS:
-				m_jsonName = "englishsounds_payload";
-				m_bundleName = "english_sounds_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_englishsounds"));
+				SelectSubpage ("englishsounds_payload", "english_sounds_subpage_basics", "/html5/abc/basics/menu_englishsounds");
 				break;
 
 			case BasicsSubpageTypes.COLORS:
-				m_jsonName = "colors_payload";
-				m_bundleName = "color_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_colors"));
+				SelectSubpage ("colors_payload", "color_subpage_basics", "/html5/abc/basics/menu_colors");
 				break;
 
 			case BasicsSubpageTypes.NUMBERS:
-				m_jsonName = "numbers_payload";
-				m_bundleName = "numbers_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_numbers"));
+				SelectSubpage ("numbers_payload", "numbers_subpage_basics", "/html5/abc/basics/menu_numbers");
 				break;
 
 			case BasicsSubpageTypes.FAMILY:
-				m_jsonName = "family_payload";
-				m_bundleName = "family_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/menu_family"));
+				SelectSubpage ("family_payload", "family_subpage_basics", "/html5/abc/basics/menu_family");
 				break;
 
 			case BasicsSubpageTypes.MUSIC:
-				m_jsonName = "music_payload";
-				m_bundleName = "music_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/music"));
+				SelectSubpage ("music_payload", "music_subpage_basics", "/html5/abc/basics/music");
 				break;
 
 			case BasicsSubpageTypes.SPORTS:
-				m_jsonName = "sports_payload";
-				m_bundleName = "sports_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/sports"));
+				SelectSubpage ("sports_payload", "sports_subpage_basics", "/html5/abc/basics/sports");
 				break;
 
 			case BasicsSubpageTypes.ACTIVIDADES_EN_ESPANOL:
-				m_jsonName = "actividades_en_espanol_payload";
-				m_bundleName = "actividadesenespanol_subpage_basics";
-				Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC("/html5/abc/basics/actividades_en_espanol"));
+				SelectSubpage ("actividades_en_espanol_payload", "actividadesenespanol_subpage_basics", "/html5/abc/basics/actividades_en_espanol");
 				break;
 
 			case BasicsSubpageTypes.NONE:
@@ -512,13 +466,7 @@
 				StartCoroutine (CreateSubpageCoroutine (m_bundleName, m_payloadName));
 				m_currentPageType = p_type;
 			} else {
-				string subpage = p_type.ToString ();
-				Debug.Log ("mbf sceneName = " + sceneName + " subpage = " + subpage + " " + Time.time);
-				Dictionary<string, string> dict = new Dictionary<string, string> ();
-				dict.Add ("subpage", subpage);
-				NavigationEventRequestedSC navEvent = new NavigationEventRequestedSC (sceneName, dict);
-				navEvent.m_doNotStack = true;
-				Transmitter.instance.Send<NavigationEventRequestedSC> (navEvent);
+				RequestSubpageNavigation (p_type);
 			}
 	    }
 
@@ -788,14 +736,7 @@
 				// well as pushes.
 				UpdatePlayerPrefs();
 			}else if (m_pagesList.Count > 0){
-				BasicsSubpageTypes type = m_pagesList [m_pagesList.Count - 1];
-				string subpage = type.ToString ();
-				Debug.Log ("mbf sceneName = " + sceneName + " subpage = " + subpage + " " + Time.time);
-				Dictionary<string, string> dict = new Dictionary<string, string> ();
-				dict.Add ("subpage", subpage);
-				NavigationEventRequestedSC navEvent = new NavigationEventRequestedSC (sceneName, dict);
-				navEvent.m_doNotStack = true;
-				Transmitter.instance.Send<NavigationEventRequestedSC> (navEvent);
+				RequestSubpageNavigation (m_pagesList [m_pagesList.Count - 1]);
 			}
 
 		}
@@ -824,6 +765,17 @@
 		}
 
 		/// <summary>
+		/// Stores both names before sending the webview cookie path. Null names are accepted, as
+		/// MY_CARDS has no content but still sends its path.
+		/// </summary>
+		private void SelectSubpage(string p_jsonName, string p_bundleName, string p_cookiePath)
+		{
+			m_jsonName = p_jsonName;
+			m_bundleName = p_bundleName;
+			Transmitter.instance.Send<SetWebviewCookieSC>(new SetWebviewCookieSC(p_cookiePath));
+		}
+
+		/// <summary>
 		/// Sends a ChangeShellPanelSC message to show the shell panel only when the shell is not
 		/// already active.
 		/// </summary>
@@ -832,6 +784,21 @@
 			if ( !CYDAVIK.DalneTia.Shell.Shell.instance.isActive ) {
 				Transmitter.instance.Send<ChangeShellPanelSC> (new ChangeShellPanelSC (true));
 			}
+		}
+
+		/// <summary>
+		/// Requests the owning scene with the type as its "subpage" parameter and m_doNotStack
+		/// set. It may run on a destroyed manager, so it must not use Unity component members.
+		/// </summary>
+		private void RequestSubpageNavigation(BasicsSubpageTypes p_type)
+		{
+			string subpage = p_type.ToString ();
+			Debug.Log ("mbf sceneName = " + sceneName + " subpage = " + subpage + " " + Time.time);
+			Dictionary<string, string> dict = new Dictionary<string, string> ();
+			dict.Add ("subpage", subpage);
+			NavigationEventRequestedSC navEvent = new NavigationEventRequestedSC (sceneName, dict);
+			navEvent.m_doNotStack = true;
+			Transmitter.instance.Send<NavigationEventRequestedSC> (navEvent);
 		}
 
         /// <summary>
